Utility parameters can only be read as a handful of types. Asking for an enumeration, a Guid or a time span always ends in the conversion error whatever the text is, and a boolean is understood only as True or False. Settings of those kinds therefore have to be read as strings and converted by each caller. Reading a parameter should work directly for enumerations (names in any case, or defined numbers), Guids and time spans such as 9:30, and booleans should also accept 1, 0, да and нет. Unusable text must keep producing the existing error, and values that convert today must convert the same.

Value<T> tests the target type against a few known types and hands everything else to Convert.ChangeType. That call covers the types a string can reach through IConvertible, and nothing more. Enumerations, Guid and TimeSpan are outside that set, so for them any non-empty text raises an InvalidCastException. The catch block then turns it into the general message, which blames the value even when the value is perfectly good.

Boolean is a milder case of the same gap. Convert.ChangeType does reach it, but it ends up in the ordinary boolean parse, which knows True and False in any letter case and nothing else. A parameter holding 1 or да fails, although the error text in this method is itself Russian and such a spelling is a natural one for whoever fills the field in. Today the only way round is to ask for a string and interpret it outside, and then each caller probably settles on slightly different rules.

I want these conversions next to the existing ones, as further branches inside the same try block. Failures then pass through the same catch and reach the caller as the same exception with the value, the parameter name and the type. A type converter lookup through the component model would cover enumerations, Guid and TimeSpan in one line, but it decides the accepted formats for me, and for time spans and enumerations those are looser than I want. Separate branches cost a few more lines and leave the rules readable.

Two inputs show the difference. With DayOfWeek as the target and "friday" as the value, the present fallback throws from Convert.ChangeType and the caller gets the conversion error; with the new branch the result is DayOfWeek.Friday. With bool as the target and "1" as the value, the present code also ends in the conversion error, while the new branch gives true. The text "True" gives true under both, because ParseBoolean passes anything it does not recognise to Boolean.Parse with the text untouched.

Enumerations need care, since Enum.Parse is generous. It accepts any number that fits the underlying type, so "9" for DayOfWeek would come back as a value with no name and cause trouble far from the setting. It also combines comma-separated names even for an enumeration that is not a set of flags: "Monday, Tuesday" is 1 combined with 2, which is 3, and that is silently Wednesday. So for enumerations without FlagsAttribute I reject both a comma and an undefined result. For flags I accept combinations as they are, because IsDefined says no to most legitimate ones; the price is that a number with unknown bits passes there.

For time spans I use exact formats instead of TimeSpan.Parse. The loose parse reads a plain "30" as thirty days, which is hardly what anyone typing 30 into a setting means. The list allows hours and minutes, the same with seconds, and a form with leading days for spans over a day. A single h accepts one or two digits, so "9:30" and "09:30" both give nine and a half hours. "30" and "24:00" match nothing valid and end in the usual error. Guid needs no rules of its own, as its constructor already takes the common notations.

Nullable targets should come along without extra work. The local t is compared with plain types such as Decimal while the result is cast to T, and a boxed enumeration or TimeSpan unboxes to its nullable form as well as to the plain one. The order of the branches does not matter, because each of them tests for a distinct type.

The closing Convert.ChangeType call stays for the remaining types, double among them, with its dependence on the current culture. Switching it to NumberCulture is tempting, but on a machine with Russian settings "1,5" read as double works now and would start to fail, so that is a separate decision. I only state the dependence in a comment. The one thing a caller could notice beyond the new types is code that relies on the error for a boolean "1" or for an enumeration; that seems unlikely, but it still has to be checked.

A test should pin down "friday" and "5" giving Friday, and "9" and "Monday, Tuesday" failing for DayOfWeek, together with a flags enumeration that accepts two names. For booleans it should cover 1, 0, "Да", "нет", "True" and a rejected word such as "yes". For time spans "9:30", "09:30:15" and "1.02:00:00" should convert and "30" should not. One Guid and one nullable target complete it, along with a check that a rejected value still yields the message with the parameter name.

@@ -3,7 +3,8 @@
  * a fixed number culture with a space as group separator and '.' as decimal point, so they do not
  * depend on the machine's regional settings. Empty values become null or an empty string where the
  * target type allows it and otherwise throw, and every parse failure is rethrown as one exception
- * naming the value, the parameter and the type.
+ * naming the value, the parameter and the type. Booleans, time spans, Guids and enumerations have
+ * their own rules below; any other type goes through Convert.ChangeType.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,10 @@
     public static class UtilityHelper
     {
         public static readonly CultureInfo NumberCulture;
+
+        // A single 'h' accepts one or two digits, so both '9:30' and '09:30' match.
+        private static readonly string[] TimeSpanFormats = { @"h\:mm", @"h\:mm\:ss", @"d\.hh\:mm\:ss" };
+
         /// <summary>
         /// new CultureInfo returns a writable instance, which is why the separators can be changed
         /// here; it is built once per process.
@@ -27,6 +32,11 @@
             NumberCulture.NumberFormat.NumberDecimalSeparator = ".";
         }
 
+        /// <summary>
+        /// Reads the parameter as int, long, decimal, DateTime, bool, TimeSpan, Guid, an enumeration,
+        /// or any type Convert.ChangeType can produce from a string, and as the nullable form of
+        /// the value types.
+        /// </summary>
         public static T Value<T>(this UtilityParameter parameter)
         {
             string parameterValue = parameter == null ? string.Empty : parameter.Value;
@@ -61,8 +71,17 @@
                 // and long parsing rejects the space and throws.
                 if (t == typeof(Decimal))
                     return (T)(object)Decimal.Parse(parameterValue, NumberCulture);
-                else
-                    return (T)Convert.ChangeType(parameterValue, t);
+                if (t == typeof(bool))
+                    return (T)(object)ParseBoolean(parameterValue);
+                if (t == typeof(TimeSpan))
+                    return (T)(object)TimeSpan.ParseExact(parameterValue, TimeSpanFormats, NumberCulture);
+                if (t == typeof(Guid))
+                    return (T)(object)new Guid(parameterValue);
+                if (t.IsEnum)
+                    return (T)ParseEnum(t, parameterValue);
+
+                // The remaining types, double among them, are read with the current culture.
+                return (T)Convert.ChangeType(parameterValue, t);
             }
             catch (Exception)
             {
@@ -70,5 +89,31 @@
                 throw new Exception(String.Format("Не удалось преобразовать значение \"{0}\" из параметра \"{1}\" к типу {2}", parameterValue, (parameter == null ? string.Empty : parameter.Name), t));
             }
         }
+
+        /// <summary>
+        /// Accepts 1/0 and да/нет in addition to the True/False known to Boolean.Parse.
+        /// </summary>
+        private static bool ParseBoolean(string text)
+        {
+            string word = text.Trim();
+            if (word == "1" || String.Equals(word, "да", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (word == "0" || String.Equals(word, "нет", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return Boolean.Parse(text);
+        }
+
+        /// <summary>
+        /// Accepts names in any case and numbers. Enum.Parse alone would also let through undefined
+        /// numbers and lists of names, which only make sense for flags.
+        /// </summary>
+        private static object ParseEnum(Type enumType, string text)
+        {
+            object value = Enum.Parse(enumType, text, true);
+            bool isFlags = enumType.IsDefined(typeof(FlagsAttribute), false);
+            if (!isFlags && (text.IndexOf(',') >= 0 || !Enum.IsDefined(enumType, value)))
+                throw new FormatException();
+            return value;
+        }
     }
 }
